A hero skill only exposes a yes/no upgrade flag, so a screen that finds it false cannot tell the player whether hero level, awakening, currency or the end of the skill table is in the way.

The flag is also wrong in two cases. It reads true while skill upgrading is still locked for the player, and it keeps its old value when a level lookup finds no cost data.

We want a readable reason beside the flag, always agreeing with it after each recalculation, and both cases must read as not upgradable. The reason must stay out of serialized data.

The upgrade decision lives in UpgradeSkill and UpgradeConsume. Between them they know exactly which requirement fails: the hero level against NeedHeroLv, one of the Currency entries, the skill row one level higher, or that row's Awake value. All of it collapses into a bool, so whoever reads ISUpgrade learns only that something fails. The skill window already repeats part of the work, calling PlayerInfoCoin on the first Currency entry to decide how to show the price, and that still says nothing about the other requirements.

Following the bool through its exits also turns up a wrong answer. Every check in UpgradeConsume sits inside the block guarded by PlayerLevelSatisfy for UP_HERO_SKILL, and the method ends in return true. When the system is locked for the player, the block is skipped and the method reports that the skill can be upgraded. Take a locked player with a hero at level 1 and a cost row whose NeedHeroLv is 20: the present lines give true without ever comparing 1 with 20.

The second wrong answer is in InitSkill. Both branches assign ISUpgrade only when giftCost is not null, and the comment in the non-zero branch says outright that the flag keeps its earlier value otherwise. RefreshSkill treats the same situation as not upgradable. So two routes through one class disagree about a missing cost row, and the one that runs on a level change is the one that leaves a stale flag.

A concrete case is a skill that is upgradable at level 9 and goes to level 10 on the same object, where the tables hold a skill row 10 but no cost row 10 and no skill row 11. Today giftCost comes back null, a debug line is written, and ISUpgrade stays true from level 9. With the new lines the check runs regardless, finds no row 11, and the result is MaxLevel with ISUpgrade false.

I want the reason to come from the same code that decides the flag. A separate method that explains a false flag afterwards would duplicate the conditions, and the two copies would drift. So the check itself returns a value of a small nested enum, and one private helper, RefreshUpgrade, stores that value and derives ISUpgrade as equality with None. The three places that assign the flag in this class all go through that helper, which is what keeps the two in agreement after every recalculation.

Returning a text or a language key would be more direct for a window, but this class holds state and the wording belongs to the screens. An enum lets each screen choose its own text, or none. Nesting it in HeroSkill avoids claiming a global name in a project where the class itself sits outside any namespace.

The order of the checks starts to matter once a reason is reported. As a bool, the result is the same whichever failing requirement is met first. As a reason, a skill at its last table level would be reported as short of currency if the old order stayed, and the player would go and collect coins for nothing. So I look for the next skill row straight after the system gate, then the cost row, then hero level, then Awake, and currency last, since it is probably the requirement a player can meet soonest.

Moving currency to the end also means PlayerInfoCoin is not called when the Awake requirement already fails. The third argument stays true, as it is now. I expect that argument to keep the check quiet, and the existing use inside a loop during initialisation suggests so, but it is worth confirming that nothing relies on the call happening. Comparing currency last is harmless if the method is the plain query it appears to be.

A missing next row does not always mean the skill is finished. If the current skill row is missing as well, the tables simply do not cover this gift at this level, and telling the player it is maxed out would be misleading. I therefore return MaxLevel only when giftSkill exists and NoData otherwise. I do not reject a missing current row on its own, because today a present next row is enough to pass that step, and that result should stay.

RefreshSkill currently short-circuits on a null giftCost before it touches gift. Since the next-row lookup now comes first and needs gift.GiftSkillID, a null gift together with a null giftCost would turn a quiet false into an exception. HeroGiftDB has a public setter, so null is reachable. A check for gift ahead of the lookup returns NoData and keeps that case false. The null test on giftCost moves into the check too, so callers no longer need their own.

Level zero needs care. The comment in that branch says the check runs while Level still holds 0, so it looks for skill row 1. I keep the call at the same point and keep reading this.Level plus one, so the row being compared does not change there. That branch writes no debug line for a missing cost row today and I leave it silent, while the other branch keeps its message under a plain null test.

Before any calculation has run, for instance after the parameterless constructor, there is no answer to give. If None were the enum's zero value, a fresh object would claim that nothing blocks the upgrade while no check had been made. So the first member is Unchecked. The class is marked serializable, and a new stored field could disturb data written earlier, so the backing field is marked NonSerialized. A restored object then reads Unchecked until the next recalculation, which is honest.

I leave the relation between open and upgradable alone. ISOpen is computed separately from the grade, and the upgrade check never receives the grade, so a skill the hero has not opened yet can still report None. Folding that in would change the flag for heroes of too low a grade, which is a different question from the two wrong answers here. The comment on the new property says that ISOpen has to be read separately, so that a screen does not mistake None for an open skill.

Tests should pin each reason with exactly one requirement failing, and then the precedence: a last-level skill with too little currency must read MaxLevel. The locked player at hero level 1 against NeedHeroLv 20 should give SystemLocked and false, where true comes out now. The move from level 9 to 10 with no cost row should end false, and an affordable skill that meets every requirement should still read true with None. Every case should also assert that ISUpgrade equals the reason being None. The visible effect to check in the screens is that anything keyed on ISUpgrade alone probably stops showing for locked players.

@@ -3,8 +3,9 @@
  * the ID and slot, then Init loads the gift row and InitSkill picks the skill and cost rows for
  * the current level. InitSkill then sets ISOpen from the player-level gate and hero grade, fills
  * SkillProperty through CalculateProperty when open, and sets ISUpgrade from the next level's cost
- * and requirements. SkillUp and ISOpenSkill rerun the level lookup, while RefreshSkill only
- * recomputes the two flags from cached rows.
+ * and requirements, with UpgradeBlockedBy naming what stands in the way. SkillUp and ISOpenSkill
+ * rerun the level lookup, while RefreshSkill only recomputes the two flags and that reason from
+ * cached rows.
  */
 using SanGuo.DB;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
     private HeroGiftCost giftCost = new HeroGiftCost();     // 消耗数据
     private HeroGift gift = new HeroGift();                 //技能信息
 
+    // Derived state, kept out of serialized data. Reads Unchecked until the next calculation.
+    [System.NonSerialized]
+    private UpgradeBlock upgradeBlock = UpgradeBlock.Unchecked;
+
+    /// <summary>
+    /// 技能不能升级的原因
+    /// </summary>
+    public enum UpgradeBlock
+    {
+        Unchecked,      // 尚未判断
+        None,           // 可以升级
+        SystemLocked,   // 技能升级系统未开放
+        NoData,         // 缺少表数据
+        MaxLevel,       // 已达最高等级
+        HeroLevel,      // 武将等级不足
+        AwakeLevel,     // 觉醒等级不足
+        Currency        // 消耗不足
+    }
+
     #region 构造方法
     /// <summary>
     /// Sets GiftID and Pos first. Of the remaining arguments, only level is kept (as Level); grade,
@@ -71,6 +91,18 @@
         set
         {
             gift = value;
+        }
+    }
+
+    /// <summary>
+    /// The first requirement that keeps the skill from being upgraded, or None when ISUpgrade is
+    /// true. The hero's grade is not part of it; ISOpen has to be read separately.
+    /// </summary>
+    public UpgradeBlock UpgradeBlockedBy
+    {
+        get
+        {
+            return this.upgradeBlock;
         }
     }
 
@@ -99,61 +131,61 @@
     /// <summary>
     /// 技能升级判断
     /// </summary>
-    private bool UpgradeSkill(int heroLv, int awakeLv)
-    {
-        // Passes the current Level plus the cost type and skill level of the cached cost row, so
-        // the result depends on Level being set before the call.
-        return UpgradeConsume(gift.GiftSkillID, this.Level, giftCost.CostType, giftCost.SkillLv, heroLv, awakeLv);
-    }
-
-    private bool UpgradeConsume(int giftSkillID, int giftSkillLv, int cost, int costLv, int heroLv, int awakeLv)
-    {
-        if (CommonDefine.PlayerLevelSatisfy(UpdateSytemType.UP_HERO_SKILL))
-        { 
-            // The cost row is fetched again by type and level. Any of these means no upgrade: a
-            // missing row, a hero level below NeedHeroLv, or a currency in it that fails the
-            // player coin check.
-            HeroGiftCost hgc = DBStore.instance.getHeroGiftCostbyCostTypeAndSkillLv(cost, costLv);
-
-            if (hgc != null)
+    private UpgradeBlock CheckUpgrade(int heroLv, int awakeLv)
+    {
+        if (!CommonDefine.PlayerLevelSatisfy(UpdateSytemType.UP_HERO_SKILL))
+        {
+            return UpgradeBlock.SystemLocked;
+        }
+
+        if (gift == null)
+        {
+            return UpgradeBlock.NoData;
+        }
+
+        // Upgrading needs a skill row one level above the current Level, so Level must be set
+        // before the call. This comes first so that a finished skill never asks for currency.
+        HeroGiftSkill hgs = DBStore.instance.getHeroGiftSkillbyGiftSkillIDAndSkillLevel(gift.GiftSkillID, this.Level + 1);
+
+        if (hgs == null)
+        {
+            return giftSkill == null ? UpgradeBlock.NoData : UpgradeBlock.MaxLevel;
+        }
+
+        // The cost row is fetched again by the type and level of the cached one.
+        HeroGiftCost hgc = giftCost == null ? null : DBStore.instance.getHeroGiftCostbyCostTypeAndSkillLv(giftCost.CostType, giftCost.SkillLv);
+
+        if (hgc == null)
+        {
+            return UpgradeBlock.NoData;
+        }
+
+        if (heroLv < hgc.NeedHeroLv)
+        {
+            return UpgradeBlock.HeroLevel;
+        }
+
+        if (hgs.Awake > awakeLv)
+        {
+            return UpgradeBlock.AwakeLevel;
+        }
+
+        for (int i = 0; i < hgc.Currency.Count; i++)
+        {
+            if (!ErrorCodeWnd.PlayerInfoCoin(hgc.Currency[i].id, hgc.Currency[i].count, true))
             {
-                if (heroLv < hgc.NeedHeroLv)
-                {
-                    return false;
-                }
-
-                if (hgc.Currency.Count > 0)
-                {
-                    for (int i = 0; i < hgc.Currency.Count; i++)
-                    {
-                        if (!ErrorCodeWnd.PlayerInfoCoin(hgc.Currency[i].id, hgc.Currency[i].count, true))
-                        {
-                            return false;
-                        }
-                    }
-                }
+                return UpgradeBlock.Currency;
             }
-            else
-            {
-                return false;
-            }
-
-            // Upgrading also needs a skill row one level higher, and that row's Awake requirement
-            // must not exceed the hero's awake level. A skill at its last table level fails here.
-            HeroGiftSkill hgs = DBStore.instance.getHeroGiftSkillbyGiftSkillIDAndSkillLevel(giftSkillID, giftSkillLv + 1);
-
-            if (hgs == null)
-            {
-                return false;
-            }
-
-            if (hgs.Awake > awakeLv)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        }
+
+        return UpgradeBlock.None;
+    }
+
+    // Sets the reason and the flag together, so that they always agree.
+    private void RefreshUpgrade(int heroLv, int awakeLv)
+    {
+        this.upgradeBlock = CheckUpgrade(heroLv, awakeLv);
+        this.ISUpgrade = this.upgradeBlock == UpgradeBlock.None;
     }
     #endregion
 
@@ -201,12 +233,9 @@
                 {
                     this.SkillProperty = calculateProperty.SkillProperty(giftID, (level + 1 > 0 ? level + 1 : 0), heroLv);
                 }
-                if (giftCost != null)
-                {
-                    // This runs while Level still holds 0, so the next-level check looks for skill
-                    // row 0 + 1 = 1.
-                    this.ISUpgrade = UpgradeSkill(heroLv, awakeLv);
-                }
+                // This runs while Level still holds 0, so the next-level check looks for skill
+                // row 0 + 1 = 1.
+                RefreshUpgrade(heroLv, awakeLv);
 
                 if (giftSkill != null)
                 {
@@ -226,15 +255,11 @@
                 {
                     this.SkillProperty = calculateProperty.SkillProperty(giftID, level, heroLv);
                 }
-                // When the cost row is missing, ISUpgrade keeps its earlier value; when the skill
-                // row is missing, Level keeps its value. In both cases a debug line with the
-                // lookup keys is written.
-                if (giftCost != null)
-                {
-
-                    this.ISUpgrade = UpgradeSkill(heroLv, awakeLv);
-                }
-                else
+                // When the cost row is missing, ISUpgrade becomes false; when the skill row is
+                // missing, Level keeps its value. In both cases a debug line with the lookup
+                // keys is written.
+                RefreshUpgrade(heroLv, awakeLv);
+                if (giftCost == null)
                 {
                     Game.GetUIManager().debug(">>>>>>>>>>>>Cost" + gift.Cost + "level" + level);
                 }
@@ -269,7 +294,7 @@
        
         this.ISOpen = OpenSkill(grade);
         // A skill whose cost row is missing (e.g. past the cost table) cannot upgrade.
-        this.ISUpgrade = giftCost != null && UpgradeSkill(heroLv, awakeLv);
+        RefreshUpgrade(heroLv, awakeLv);
     }
     #endregion
 }
